The game keeps running while its window is unfocused, and it still renders at the full 30 frames per second with nobody looking at it. That wastes processor time and battery. Let whoever configures the component choose a lower frame rate for the unfocused state, with the normal rate returning once focus does. If nothing is configured, behaviour must stay as it is today.

Awake sets Application.runInBackground to true, so losing focus does not stop the player. Update then checks on every frame that vSync is off and that Application.targetFrameRate is 30, and writes both back if either differs. The 30 is a literal and nothing there looks at focus, so an unfocused window costs as much to draw as a focused one. Because of that check, lowering Application.targetFrameRate from somewhere else cannot help either: the next Update puts 30 back.

So the choice has to be made where the rate is enforced. I keep the check and compare against a rate worked out per frame instead of the literal. Turning runInBackground off would save more, but the comment in Awake says the update loops and network pumping are meant to continue, and Update is where PvpConnection gets pumped. Slowing the loop keeps that intent, while stopping it would break it. For focus I use Unity's OnApplicationFocus message and remember its last value in a field that starts as true, so the normal rate applies until Unity says otherwise.

The setting is a public integer beside gameMode and missionPlanet, and it defaults to 0, meaning off. Host code that fills this component's prefab fields does not assign it, so it gets 0 and keeps 30 in both states. Zero and negatives both count as off, which matters because Unity reads a targetFrameRate of -1 as the platform default rather than a low rate. I also cap the value at the focused rate, since an option meant to save work should never make the unfocused game run faster.

With the setting at 10 and the window unfocused, the present lines hold targetFrameRate at 30. The new lines find that 30 differs from 10 and write 10 once, then leave it alone. When focus returns, the wanted rate is 30 again and the next Update writes it. With the setting at 60, the unfocused result is 30 because of the cap, and with -1 it is also 30. The vSync half of the condition works as before in every case.

A very low rate has a price. PvpConnection.Update runs once per frame, so its traffic is handled less often, and Unity limits how much time the physics steps may catch up in one frame through Time.maximumDeltaTime. Extremely small values would therefore probably make fixed-step work fall behind real time. I put that warning on the field instead of choosing a floor, because the limit is a project setting. Tests should pin down 30 in both focus states at the default, 10 when unfocused with 10 set, the return to 30 on focus, the cap at 60, and the handling of negatives.

@@ -155,11 +155,19 @@
         /// </summary>
         public GameModeEnum gameMode;
         public GameObject missionPlanet;
+        /// <summary>
+        /// Frame rate used while the app is unfocused. Zero or less keeps the normal rate, and
+        /// values above the normal rate are capped to it. Very low values delay network pumping
+        /// and can make the physics steps fall behind, see Time.maximumDeltaTime.
+        /// </summary>
+        public int unfocusedFrameRate = 0;
+
+        private const int FOCUSED_FRAME_RATE = 30;
 
         private void Awake()
         {
             // Keeps the player running while the app is unfocused, so the update loops and network
-            // pumping continue.
+            // pumping continue, at unfocusedFrameRate when that is set.
             Application.runInBackground = true;
         }
         // Use this for initialization
@@ -264,14 +272,32 @@
             PvpConnection.Disconnect();
         }
 
+        /// <summary>
+        /// Last focus state reported by Unity; GetFrameRate picks the rate from it.
+        /// </summary>
+        private bool hasFocus = true;
+
+        private void OnApplicationFocus(bool focusStatus)
+        {
+            hasFocus = focusStatus;
+        }
+
+        private int GetFrameRate()
+        {
+            if (hasFocus || unfocusedFrameRate <= 0)
+                return FOCUSED_FRAME_RATE;
+            return Math.Min(unfocusedFrameRate, FOCUSED_FRAME_RATE);
+        }
+
         private void Update()
         {
-            // Writes the settings only when either one differs, forcing vSync off and 30 frames
-            // per second even if something else changes them.
-            if (QualitySettings.vSyncCount != 0 || Application.targetFrameRate != 30)
+            // Writes the settings only when either one differs, forcing vSync off and the frame
+            // rate for the current focus state even if something else changes them.
+            int frameRate = GetFrameRate();
+            if (QualitySettings.vSyncCount != 0 || Application.targetFrameRate != frameRate)
             {
                 QualitySettings.vSyncCount = 0;
-                Application.targetFrameRate = 30;
+                Application.targetFrameRate = frameRate;
             }
             if (PvpConnection != null)
                 PvpConnection.Update();
